In the NB-IoT Signal segment, a selector colored for its state keeps that color after the user picks another entry. The new choice then still carries a mark that belonged to the old one, which is misleading. In applet mode, a new selection in Channel Coding or NPUSCH Format should put that selector, and only that one, back to its starting state and color. The NPUSCH format must still reach the panel by name as today, and a state the panel sets while handling it must survive. Requiring both combo boxes to exist before change handling is attached is acceptable.

The segment has two selectors, and each has a public flag, ChannelCodingState and NpuschFormatState, that goes into the base coloring call. Both flags start as true. The color is only applied when SetPropertyStateColor() runs, and that call always paints both selectors. The change handler does not touch the flags or the color: when it sees "NPUSCH Format" it passes the selected name to the panel and stops.

That is the cause of the stale mark. A flag probably goes to false from outside, when a setting could not be applied, and the next coloring call paints the selector accordingly. When the user then picks something else, nothing here says that the mark was about the previous entry. Since true is the starting value, I take true as the unmarked state; what the base class draws for each value still has to be checked.

Take NPUSCH Format painted with its flag at false, and the user moving from "1" to "2". Today the handler calls SetNpuschFormat with "2", the flag stays false and the color stays as it was. With the new handler the flag becomes true, the selector is painted with true, and then SetNpuschFormat gets the same "2". A "Channel Coding" notification does nothing today; afterwards it sets ChannelCodingState to true and repaints that selector, with no call to the panel.

It is tempting to repaint only when the flag is false, but that would miss a real case. The panel calls SetPropertyStateColor and InitPropertyState as separate steps, so the flag can probably be back at true while the control still shows the color painted for false. I therefore repaint on every matching notification, whatever the flag says. Setting a color that is already right costs little.

Calling the existing parameterless SetPropertyStateColor() from the handler would be shorter, but it paints both selectors. Choosing a new NPUSCH format would then also repaint Channel Coding from whatever its flag happens to hold, and could wipe a mark that is still valid. So I give each selector its own small private coloring method and let the public override call the two in the present order. Callers of the override get the same two base calls with the same arguments.

Order matters inside the NPUSCH branch. SetNpuschFormat may well act on the new format at once and set the flag or the color itself. If I reset afterwards, I would overwrite that fresh result, so the reset comes first and the panel call last. The applet check stays in front of everything, so outside applet mode the handler still returns without doing anything, coloring included.

The handler also has to hear from Channel Coding, so AddPropertyChangedHandler subscribes to that combo box with the same cast as the other one. This makes ChannelCoding a precondition too: null or another control type would now fail there. The panel creates both with Ar2ComboBox.Create, so its use holds. Channel Coding is offered with the single entry "RMC", so its branch will seldom fire at present, but the two selectors should behave alike if the list grows. One thing to check is that the base coloring call does not itself raise a notification named after a selector's label, because the handler would then re-enter.

A test should set NpuschFormatState to false, paint, raise "NPUSCH Format" and expect the flag at true, the starting color on that selector and one call to the panel with the selected name. It should also show that ChannelCodingState at false survives that notification, that the reverse holds for "Channel Coding", that an unrelated property name changes nothing, and that a flag set to false during the panel call is still false afterwards. The comments on the handler and at the top of the class file describe the old, narrower behavior, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the NB-IoT signal settings as two selector controls, channel coding and NPUSCH format,
- * each with a state flag for the base coloring call. Once the handlers are added, a change of the
- * NPUSCH format selection is forwarded by name to the owning panel. LoadInstrumentInfo selects the
- * entries that match the values the instrument reports.
+ * each with a state flag for the base coloring call. Once the handlers are added, a new selection
+ * in either control puts that control back to its starting state and color, and a change of the
+ * NPUSCH format selection is also forwarded by name to the owning panel. LoadInstrumentInfo selects
+ * the entries that match the values the instrument reports.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -22,10 +23,11 @@
 
         public void AddPropertyChangedHandler()
         {
-            // Listens both to this segment and to the NpuschFormat combo box. NpuschFormat must
-            // already hold an Ar2ComboBox, because the cast and subscription fail on null or on
-            // any other control type.
+            // Listens to this segment and to both combo boxes. ChannelCoding and NpuschFormat must
+            // already hold an Ar2ComboBox each, because the casts and subscriptions fail on null
+            // or on any other control type.
             this.PropertyChanged += new PropertyChangedEventHandler(PanelVisaNbIot_PropertyChanged);
+            ((Ar2ComboBox)ChannelCoding).PropertyChanged += new PropertyChangedEventHandler(PanelVisaNbIot_PropertyChanged);
             ((Ar2ComboBox)NpuschFormat).PropertyChanged += new PropertyChangedEventHandler(PanelVisaNbIot_PropertyChanged);
         }
 
@@ -34,12 +36,25 @@
             if (!AppletViewer.IsApplet)
                 return;
 
-            // Only the "NPUSCH Format" notification is acted on, from either source. The name of
-            // the selected item is passed to the panel.
-            if (e.PropertyName == "NPUSCH Format")
-                _P.SetNpuschFormat(ExSpecificAnalysisControl.SelectedName(NpuschFormat));
+            // Only notifications named after a selector's label are acted on, from any source. The
+            // color shown so far belongs to the previous selection, so it is reset.
+            switch (e.PropertyName)
+            {
+                case "Channel Coding":
+                    this.ChannelCodingState = true;
+                    this.SetChannelCodingColor();
+                    break;
+
+                case "NPUSCH Format":
+                    // Reset first, so that a state the panel sets for the new format is kept.
+                    this.NpuschFormatState = true;
+                    this.SetNpuschFormatColor();
+                    _P.SetNpuschFormat(ExSpecificAnalysisControl.SelectedName(NpuschFormat));
+                    break;
+            }
         }
 
+        // true is the starting state of a selector. A new selection in it restores true.
         public bool ChannelCodingState = true;
         public bool NpuschFormatState = true;
 
@@ -49,7 +64,17 @@
 
         public override void SetPropertyStateColor()
         {
+            this.SetChannelCodingColor();
+            this.SetNpuschFormatColor();
+        }
+
+        private void SetChannelCodingColor()
+        {
             this.SetPropertyStateColor(() => this.ChannelCoding, this.ChannelCodingState);
+        }
+
+        private void SetNpuschFormatColor()
+        {
             this.SetPropertyStateColor(() => this.NpuschFormat, this.NpuschFormatState);
         }
 
